The kart list always gives karts 3 and 4 the same models as karts 1 and 2. A designer who drops extra models into ModelKarts in the inspector sees nothing change, because those entries are never read. When the list holds fourth and fifth models, karts 3 and 4 should use them. Scenes that supply only three models should keep today's reuse so they still load.

InitListKarts builds five ListKarts entries and takes each model from ModelKarts by a fixed index. Kart 3 takes ModelKarts[1] and kart 4 takes ModelKarts[2], so the two top karts look like the red and blue mid-tier karts with only their stats, prices and levels changed. The comment above those lines says the reuse is deliberate. Because the indices are fixed, though, a fourth or fifth model in ModelKarts is silently ignored. The menu scene fills ModelKarts with exactly three objects, so any fix has to keep working with three.

Reading ModelKarts[3] and ModelKarts[4] directly would make a three-model list throw an index error in Awake. That would leave Karts null for every script that reads it afterwards. Swapping index 1 for 3 is therefore not an option. The better approach is a small lookup that returns the model at the wanted index when the list reaches that far and the slot is filled. Otherwise it returns the model at the index used today. I considered making the list fully data-driven, with one model per kart and a modulo wrap, but that would change which model karts 3 and 4 get in a three-model scene: 3 % 3 gives model 0, not model 1. That is a visible change nobody asked for. An explicit fallback index per kart keeps the current pairing exactly.

Edge cases. A list of exactly four models gives kart 3 its own model and lets kart 4 fall back to ModelKarts[2]. An inspector slot that exists but is empty (null) should count as missing, so the lookup also checks that the entry is not null, which is the usual Unity equality test on GameObject. Karts 0 to 2 keep indexing directly. They still need at least three models, and the comment has to state both that requirement and the new optional use of indices 3 and 4, because the current text would otherwise be false. Colour, price, level and bought flags stay as they are. Player tints PartKart with ColorKart, so a new model probably needs a part that accepts that colour. Content authors have to check that.

For example, with the three models the menu scene supplies, kart 3 gets ModelKarts[1] and kart 4 gets ModelKarts[2], both today and afterwards. With five models, today kart 3 gets ModelKarts[1] and ModelKarts[3] is never used. Afterwards kart 3 gets ModelKarts[3] and kart 4 gets ModelKarts[4]. With four models where ModelKarts[3] is null, kart 3 falls back to ModelKarts[1].

A test should cover three cases. With three models, Karts[3].ModelKart and Karts[4].ModelKart must be the same objects as ModelKarts[1] and ModelKarts[2]. With five distinct models, they must be ModelKarts[3] and ModelKarts[4]. With a null fourth entry, Karts[3] must fall back. The existing checks on Karts[0] stats keep passing, since kart 0 does not change.

@@ -69,6 +69,19 @@
     {
         InitListKarts();
 	}
+
+    /// <summary>
+    /// Returns ModelKarts[index] when the list reaches that far and the slot is filled,
+    /// otherwise ModelKarts[fallbackIndex], so extra models can be set in the inspector.
+    /// </summary>
+    GameObject ModelOrFallback(int index, int fallbackIndex)
+    {
+        if (index < ModelKarts.Count && ModelKarts[index] != null)
+        {
+            return ModelKarts[index];
+        }
+        return ModelKarts[fallbackIndex];
+    }
 	
 	void Start()
     {
@@ -83,13 +96,14 @@
     {
         List<ListKarts> ListKarts = new List<ListKarts>();
 
-        // ModelKarts needs at least three entries; entries 3 and 4 reuse models 1 and 2 with new
-        // stats. Only kart 0 starts bought and at level 0.
+        // ModelKarts needs at least three entries; entries 3 and 4 use models 3 and 4 when the list
+        // holds them and otherwise reuse models 1 and 2 with new stats.
+        // Only kart 0 starts bought and at level 0.
         ListKarts.Add(new ListKarts(new CharacteristicsKart (95, 1050, 201), ModelKarts[0], 300, Color.white, true, 0, true));
         ListKarts.Add(new ListKarts(new CharacteristicsKart (105, 1200, 280), ModelKarts[1], 2250,Color.red,     true, 3,false));
         ListKarts.Add(new ListKarts(new CharacteristicsKart (120, 2000, 210), ModelKarts[2], 5800,Color.blue,    true, 6,false));
-        ListKarts.Add(new ListKarts(new CharacteristicsKart (140, 2300,240), ModelKarts[1], 7450,Color.red,      true, 8,false));
-        ListKarts.Add(new ListKarts(new CharacteristicsKart (180, 3400,100), ModelKarts[2], 9500,Color.blue,     true, 10,false));
+        ListKarts.Add(new ListKarts(new CharacteristicsKart (140, 2300,240), ModelOrFallback(3, 1), 7450,Color.red,      true, 8,false));
+        ListKarts.Add(new ListKarts(new CharacteristicsKart (180, 3400,100), ModelOrFallback(4, 2), 9500,Color.blue,     true, 10,false));
 
         Karts = ListKarts;
     }
